When the color asset goes wrong at startup, the log barely helps. A failed load gives one fixed sentence that doesn't say where the asset was looked for, or whether it was missing or of the wrong type. An asset that loads with empty sprite, gradient or prefab slots, or with invisible meter gauge colors, says nothing. A meter with no color of its own silently turns white. The log should name the location and cause of a failed load, the incomplete fields, and each unmapped meter once, without flooding. Loaded values and returned colors must stay as they are.

PRE_LOAD asks Resources for a ColorParameterList at a fixed path and, if it gets null, writes "Color parameters list cannot be found". The comment above the load already says that null has two meanings: nothing exists at that path, or something exists there that is not a ColorParameterList. The error merges the two and leaves out the path, so whoever reads a player log has to open the source before knowing which asset to look for. I want the message itself to carry both facts.

The second gap comes after a successful load. Once instance is non-null the method simply ends, and nothing looks at what the asset contains. The sprites, text gradients and the prefab are inspector references that can be empty, for instance after the file they pointed at is deleted. CarteGraph puts cardThickOutline and cardThinOutline straight onto an image's sprite, so an empty slot there would probably show up as an odd-looking card rather than as an error. The cause sits far from the symptom, and startup is the one moment where the whole asset can be checked at once.

The third gap is the default branch of GetUiMeterActiveColor. It returns Color.white without a word, so a meter kind added to the enum but forgotten in the switch looks like a deliberate white gauge. The fallback itself is sensible and I keep it, but it should leave a trace in the log.

For the failed load I repeat the lookup on the same path without a type. If that also gives null, the message says there is no asset there; otherwise it names the type that was found. With a Texture2D at the path, the present code logs only "Color parameters list cannot be found", while the new code logs "Color parameters list cannot be found at Resources path 'BDD/ColorParameterList_DB': the asset there is a Texture2D". The opening words stay the same, so a search for the old sentence still finds it. The second lookup runs only on the failing path, so a healthy startup pays nothing for it. To keep the lookups and the text from drifting apart, the path moves into one private constant.

Throwing on a missing asset would be louder, but the comment above the check states that startup is meant to continue with instance left null. I keep that contract: the method still logs an error and returns, just earlier than the content check, which needs a real object to work on.

For the content check I list the reference fields explicitly instead of walking the class with reflection. Reflection would pick up future fields by itself, but it is slower at startup and, more importantly, it cannot tell which colors are allowed to be transparent. An explicit list is easy to read and uses nameof, so renaming a field cannot leave a stale string behind. The price is that a new reference field has to be added by hand, and the summary on the method says so.

Colors need more care than references. A Color that was never set in the inspector is all zeros, including alpha, and on a gauge that means nothing is drawn. Zero alpha is perfectly legitimate for other entries, though: a field called whiteTransparent is evidently not a mistake. So I check only the three gauge colors that GetUiMeterActiveColor hands out, where full transparency makes the meter invisible. I leave uiMeterGaugeDisabled out, because a disabled gauge could reasonably be hidden on purpose. The test is alpha less than or equal to zero, so a faint but visible gauge is not reported.

The null test on references goes through a parameter typed UnityEngine.Object. That matters because Unity overloads the equality operator on that type, and in the editor an unassigned or deleted reference may be a placeholder object that only the overloaded operator treats as null. A plain object parameter would compare the raw reference and could miss exactly the case I am after.

Each kind of incompleteness gives at most one warning, with the field names joined by commas. If cardThinOutline and attackLinePrefab are empty, today's log shows nothing, and the new one shows a single line ending in "cardThinOutline, attackLinePrefab". These are warnings rather than errors because the asset is still usable, and the asset is passed as context so that clicking the line in the editor selects it. They are not tied to the debug flag, since a defect that shows only with a flag switched on is still easy to miss. The confirmation that loading succeeded does sit behind the same editor and flag condition as the opening trace, because it is tracing and not a problem report.

The meter fallback could be queried every frame by a UI refresh, so an unconditional warning might flood the log. I remember the reported values in a static set and warn only when Add returns true. If 99 is not mapped, passing it returns white silently today; afterwards the first call returns white and warns "No gauge color for meter '99'", followed by the asset name, and a second call returns white with no output. A caller that intentionally relies on white for some kind will now see one warning for it, which I accept because the switch gives no sign that any kind is meant to be white.

A static set outlives a play session if the editor is configured not to reload the domain between runs. PRE_LOAD therefore clears it after a successful load, so every run reports afresh. GamePreInit already calls PRE_LOAD, so no caller has to change, and the signatures of both public methods stay as they are.

A test should pin down three things. An unmapped meter value returns Color.white on two successive calls and produces exactly one warning, while Discretion, Inspiration and Vitality return their fields with no warning. An asset with some slots empty produces one warning naming exactly those slots, and a complete asset produces none. With the asset absent, PRE_LOAD logs one error containing the path, does not throw, and leaves instance null. The summary and the header comment also need to mention the warning, since they currently describe the fallback as the whole story.

@@ -2,9 +2,11 @@
  * Loads one shared asset of colors, text gradients, outline sprites and a prefab, and exposes it
  * through a static instance so other code can read its fields. PRE_LOAD must run before anything
  * reads instance, because only PRE_LOAD sets it. GetUiMeterActiveColor maps a meter kind to one of
- * the asset's gauge colors, falling back to white. A separate GameObject extension applies one
- * layer to an object and its whole child hierarchy.
+ * the asset's gauge colors, falling back to white with one warning per unmapped kind. PRE_LOAD also
+ * logs why a load failed and which fields of a loaded asset are incomplete. A separate GameObject
+ * extension applies one layer to an object and its whole child hierarchy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IFSCL.UI;
 using IFSCL;
@@ -18,6 +20,13 @@
     /// reading any field through it in that state throws a NullReferenceException.
     /// </summary>
     public static ColorParameterList instance;
+
+    // Relative to a Resources folder, without a file extension.
+    private const string RESOURCE_PATH = "BDD/ColorParameterList_DB";
+
+    // Meter values already reported as having no gauge color, so that a UI asking repeatedly does
+    // not flood the log. Cleared by each successful PRE_LOAD.
+    private static readonly HashSet<UiMeterType> reportedMeters = new HashSet<UiMeterType>();
 
     /// <summary>
     /// Color32 fields hold byte channels from 0 to 255, while the Color fields further down hold
@@ -161,20 +170,72 @@
         // Resources.Load takes a path relative to a Resources folder, without a file extension. It
         // returns null if nothing is found there or if the asset found is not a
         // ColorParameterList.
-        instance = Resources.Load<ColorParameterList>("BDD/ColorParameterList_DB");
+        instance = Resources.Load<ColorParameterList>(RESOURCE_PATH);
 
         // A missing asset is only reported as an error, not thrown, so startup continues with
         // instance left null.
         if (instance == null)
         {
-            Debug.LogError("Color parameters list cannot be found");
-        }
+            // Loading the same path without a type tells an absent asset from one of another type.
+            UnityEngine.Object found = Resources.Load(RESOURCE_PATH);
+            string cause = found == null ? "there is no asset there" : "the asset there is a " + found.GetType().Name;
+            Debug.LogError("Color parameters list cannot be found at Resources path '" + RESOURCE_PATH + "': " + cause, found);
+            return;
+        }
+
+        if (Application.isEditor && DebugLogList.logBeforeSceneLoad) { DirectEditorLoading.Log("PRE_LOAD - Colors loaded from " + RESOURCE_PATH); }
+        reportedMeters.Clear();
+        instance.ReportIncompleteFields();
+    }
+
+    /// <summary>
+    /// Logs at most two warnings: one naming the empty reference fields, one naming the meter gauge
+    /// colors that are fully transparent. Other colors may be transparent on purpose and are not
+    /// checked. A new sprite, gradient or prefab field has to be added to the list here.
+    /// </summary>
+    private void ReportIncompleteFields()
+    {
+        List<string> unassigned = new List<string>();
+        AddIfUnassigned(unassigned, questionButton_dark, nameof(questionButton_dark));
+        AddIfUnassigned(unassigned, questionButton_alreadyUsed, nameof(questionButton_alreadyUsed));
+        AddIfUnassigned(unassigned, questionButton_light, nameof(questionButton_light));
+        AddIfUnassigned(unassigned, TMP_red, nameof(TMP_red));
+        AddIfUnassigned(unassigned, TMP_light, nameof(TMP_light));
+        AddIfUnassigned(unassigned, cardThinOutline, nameof(cardThinOutline));
+        AddIfUnassigned(unassigned, cardThickOutline, nameof(cardThickOutline));
+        AddIfUnassigned(unassigned, attackLinePrefab, nameof(attackLinePrefab));
+        if (unassigned.Count > 0)
+        {
+            Debug.LogWarning("Color parameters list '" + name + "' has unassigned references: " + string.Join(", ", unassigned.ToArray()), this);
+        }
+
+        List<string> invisible = new List<string>();
+        AddIfInvisible(invisible, uiMeterGaugeDiscretion, nameof(uiMeterGaugeDiscretion));
+        AddIfInvisible(invisible, uiMeterGaugeInspiration, nameof(uiMeterGaugeInspiration));
+        AddIfInvisible(invisible, uiMeterGaugeVitality, nameof(uiMeterGaugeVitality));
+        if (invisible.Count > 0)
+        {
+            Debug.LogWarning("Color parameters list '" + name + "' has fully transparent gauge colors: " + string.Join(", ", invisible.ToArray()), this);
+        }
+    }
+
+    // The parameter is a UnityEngine.Object so that Unity's own null comparison is used, which also
+    // catches deleted assets.
+    private static void AddIfUnassigned(List<string> names, UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null) { names.Add(fieldName); }
+    }
+
+    private static void AddIfInvisible(List<string> names, Color color, string fieldName)
+    {
+        if (color.a <= 0f) { names.Add(fieldName); }
     }
 
     /// <summary>
     /// This is an instance method, so it is reached through the loaded asset rather than
     /// statically. Discretion, Inspiration and Vitality each return their gauge field. Any other
-    /// meter value returns Color.white, and so does a value outside the enum's named members.
+    /// meter value returns Color.white, and so does a value outside the enum's named members. Each
+    /// such value is logged as a warning the first time it is asked for.
     /// </summary>
     public Color GetUiMeterActiveColor(UiMeterType meter)
     {
@@ -190,6 +251,11 @@
                 return this.uiMeterGaugeVitality;
 
             default:
+                // Add returns false for a value already in the set, so each one is logged once.
+                if (reportedMeters.Add(meter))
+                {
+                    Debug.LogWarning("No gauge color for meter '" + meter + "' in color parameters list '" + name + "', using white", this);
+                }
                 return Color.white;
         }
     }
